When the manifest lists SPEED2.exe more than once, the preflight check launches whichever matching entry comes first in manifest order. A copy in a subfolder, such as a backup folder that sorts ahead of the root entry, can be launched instead of the real game executable at the game root. If there is no root entry and several subfolder copies, it silently picks one of them.

The root SPEED2.exe should always be chosen when the manifest has one. A single subfolder copy should still work. Several subfolder copies with no root entry should be refused with a message listing the paths, not guessed between.

Today `Prepare` finds the launch target with a single `FirstOrDefault` over the manifest entries. The predicate accepts an entry whose `Path` equals `LauncherConfig.TargetFileName` case-insensitively, or one whose path ends with "/" plus that name. Both kinds of match count the same, and the first one in manifest order wins. The comment above it says exactly that.

That rule lets the launch target depend on the order of the manifest, which has nothing to do with which file is the game. Manifests are often sorted by path, and under an ordinal sort "Backup/SPEED2.exe" comes before "SPEED2.exe" because 'B' sorts before 'S'. Take entries ["Backup/SPEED2.exe", "SPEED2.exe"]. Today `spec` is the Backup entry. `ResolveSafePath` resolves it, `File.Exists` passes, and that copy is what `Launch` hands to `StartNormal`. After the fix, the root entry "SPEED2.exe" is picked no matter where it sits in the list.

The second weak case is several subfolder matches with no root entry, for example ["a/SPEED2.exe", "b/SPEED2.exe"]. Today "a/SPEED2.exe" is launched only because it is listed first. A launcher whose doc comment insists it never guesses at an executable should not guess here either. After the fix, `Prepare` returns a failure: "Refusing to launch: SPEED2.exe appears at several manifest paths (a/SPEED2.exe, b/SPEED2.exe) and none is at the game root."

I keep support for a single subfolder entry, for example a manifest whose only match is "bin/SPEED2.exe". That case is unambiguous and works today. Dropping it would break installs that only have the nested copy, and the task does not ask for that.

I considered just sorting the matches so root paths come first and keeping `FirstOrDefault`. That fixes the backup case but still silently picks among several nested copies. It also hides the rule inside an ordering trick. I also considered matching only the root entry, but that loses the single-nested case. A small private helper that returns the chosen entry and, through an out parameter, the ambiguous paths keeps `Prepare` readable. It also leaves each refusal with its own message. The helper is private, so nothing outside changes shape. `Launch`, `StartNormal`, the `Prepare` signature and `GameLaunchResult` stay as they are. The `PrepareLaunch` delegate and the online-launch path, which reads `ExecutablePath` from a successful result, keep working unchanged.

The helper first looks for a root entry with the same case-insensitive equality as today and returns it if found. Otherwise it collects the entries ending in "/SPEED2.exe", again case-insensitively. If there are none, it returns null, and the existing "is not a managed manifest entry" message follows unchanged. If there are several, it counts distinct paths with `StringComparer.OrdinalIgnoreCase`. Two entries whose paths differ only by case name the same file on Windows, so they are not a real ambiguity. In that case the first entry is used, which is harmless. More than one distinct path fills `ambiguousPaths` and returns null.

`Prepare` checks `ambiguousPaths.Count > 0` before the existing `spec is null` check, so the ambiguous case gets its own message and does not fall into the "not a managed manifest entry" text. When several root entries differ only by case, the first is taken, which is the same file on the target platform. The ambiguity list keeps the manifest's order and spelling of the first occurrence of each path, so the message is stable and points at paths the maintainer can find in the manifest.

The order of the checks in `Prepare` stays as it is. The health counts come first, then config validation, then executable selection, then `ResolveSafePath`, then `File.Exists`, then the Windows gate. An unhealthy install or bad config still reports those problems first. An ambiguous manifest is refused before any path resolution, since no single path can be resolved. The selected path still goes through `ResolveSafePath`, so the allowlist applies to whichever entry wins, root or nested. I reword the comment on that call to say "selected manifest entry", because it no longer simply means the first match.

Several comments become false or incomplete and need fixing. The comment above the selection says the first entry in manifest order wins, and that is no longer true. The class summary and the `Prepare` summary describe executable resolution in terms that should now mention the root preference and the ambiguity refusal. The `ExecutablePath` doc on `GameLaunchResult` should say which entry it comes from. I leave the working directory behaviour in `StartNormal` alone. It is a separate question and its callers pass the directory explicitly.

`System.Linq` is already in use through `FirstOrDefault` without an explicit using, so implicit usings cover `Where`, `Select`, `Distinct` and `ToList`. `Array.Empty` is in `System`. No new import is needed.

Tests should pin down several cases. A manifest with a subfolder SPEED2.exe listed before the root one must produce an `ExecutablePath` ending at the root file. A single nested entry must still succeed and resolve to that path. Two distinct nested entries with no root must fail with a message naming both paths and must leave `ExecutablePath` null. Two nested entries differing only in case must not be treated as ambiguous. A manifest with no SPEED2.exe at all must still produce the unchanged "is not a managed manifest entry" message. Each test should use a healthy scan result and valid config so the earlier checks do not mask the selection.

@@ -8,7 +8,8 @@
 /// Controlled launcher for SPEED2.exe.
 /// The only code that runs the game. Launches directly with the game folder as
 /// the working directory, shell-launching the resolved path of the manifest's
-/// SPEED2.exe entry — never once-over-the-whole-folder for the first .exe.
+/// SPEED2.exe entry (the root entry whenever the manifest has one) — never
+/// once-over-the-whole-folder for the first .exe.
 /// </summary>
 public static class GameLauncher
 {
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// Everything <see cref="Launch"/> does before actually starting the process
-    /// (preflight, executable resolution, platform gate). <paramref name="mode"/>
+    /// (preflight, executable resolution, platform gate). Executable resolution
+    /// prefers the root SPEED2.exe entry and refuses several subfolder copies
+    /// when there is no root entry. <paramref name="mode"/>
     /// rides through to <see cref="GameConfigWriter.Validate(string, UpdateMetadata, LaunchMode)"/>,
     /// so the config is re-validated against exactly the mode about to
     /// be launched with.
@@ -105,17 +108,23 @@
                 + "Run --configure first.");
         }
 
-        // Matches SPEED2.exe at the root or as the last segment of any subfolder path,
-        // case-insensitively; the first such entry in manifest order wins.
-        var spec = entries.FirstOrDefault(e =>
-            string.Equals(e.Path, LauncherConfig.TargetFileName, StringComparison.OrdinalIgnoreCase)
-            || e.Path.EndsWith("/" + LauncherConfig.TargetFileName, StringComparison.OrdinalIgnoreCase));
+        // A SPEED2.exe entry at the game root always wins, regardless of manifest order. A
+        // subfolder entry (matched case-insensitively on its last segment) is only used when it
+        // is the sole match; several of them are refused rather than guessed between.
+        var spec = SelectExecutableEntry(entries, out var ambiguousPaths);
+        if (ambiguousPaths.Count > 0)
+        {
+            return Failure(
+                "Refusing to launch: SPEED2.exe appears at several manifest paths "
+                + $"({string.Join(", ", ambiguousPaths)}) and none is at the game root.");
+        }
+
         if (spec is null)
         {
             return Failure("Refusing to launch: SPEED2.exe is not a managed manifest entry.");
         }
 
-        // Resolve the game launch target from the manifest path, run through the
+        // Resolve the game launch target from the selected manifest entry, run through the
         // shared allowlist — never once-over-the-whole-folder for the first .exe.
         var fullPath = LocalInstallScanner.ResolveSafePath(gameDirectory, spec.Path);
         if (fullPath is null)
@@ -138,6 +147,51 @@
         }
 
         return new GameLaunchResult { Success = true, Message = "Ready to launch.", ExecutablePath = fullPath };
+    }
+
+    /// <summary>
+    /// Picks the manifest entry to launch. An entry for SPEED2.exe at the game root always
+    /// wins, wherever it sits in the manifest. Without one, a single subfolder entry is used;
+    /// several distinct subfolder entries are ambiguous and nothing is picked.
+    /// </summary>
+    /// <param name="entries">The manifest entries.</param>
+    /// <param name="ambiguousPaths">
+    /// The matching subfolder paths when there is no root entry and more than one distinct
+    /// path matches; otherwise empty.
+    /// </param>
+    private static ManifestEntry? SelectExecutableEntry(
+        IReadOnlyList<ManifestEntry> entries,
+        out IReadOnlyList<string> ambiguousPaths)
+    {
+        ambiguousPaths = Array.Empty<string>();
+
+        var root = entries.FirstOrDefault(e =>
+            string.Equals(e.Path, LauncherConfig.TargetFileName, StringComparison.OrdinalIgnoreCase));
+        if (root is not null)
+        {
+            return root;
+        }
+
+        var nested = entries
+            .Where(e => e.Path.EndsWith("/" + LauncherConfig.TargetFileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (nested.Count == 0)
+        {
+            return null;
+        }
+
+        // Paths differing only by case name the same file on Windows, so they are not ambiguous.
+        var distinctPaths = nested
+            .Select(e => e.Path)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (distinctPaths.Count > 1)
+        {
+            ambiguousPaths = distinctPaths;
+            return null;
+        }
+
+        return nested[0];
     }
 
     private static GameLaunchResult Failure(string message) =>
@@ -158,7 +212,8 @@
 
     /// <summary>
     /// The verified <c>SPEED2.exe</c> path, set by <see cref="GameLauncher.Prepare"/>
-    /// on success.
+    /// on success. It comes from the root manifest entry when there is one, otherwise
+    /// from the sole subfolder entry.
     /// </summary>
     public string? ExecutablePath { get; init; }
 }
